The layout report says nothing when a parameter sits at a word index beyond the output subframe, or when the three-word UNIX timestamp runs over its end. Report each case as an error among the collision errors, so a bad template is noticed before export.

Both loops in question stop at OutputSubFrameSize: FrameLayout counts from 2 up to it and Collisions counts from 0 up to it, inclusive. A parameter whose word index is larger is therefore never looked up by either loop. The comment in FrameLayout admits that such entries are not listed, but nothing in that report tells the user that they exist. Someone reading the report would take the layout as clean while a parameter is absent from it.

I put the check in Collisions because the layout's other placement errors are gathered there, and FrameLayout should pick up the new lines through its call to it. Raising the loop bound to the highest index in use is the obvious alternative, but then the report would treat those words as ordinary ones instead of saying that they do not fit. Throwing from the constructor would be worse, since a report ought to describe a bad template. The dictionary gives no useful key order, so I sort the indices to keep the errors in word order. I print the raw word index, because that is the number compared with the subframe size.

Take an OutputSubFrameSize of 64. A parameter at index 70 gives nothing today, as the loop ends at 64; with the check it gives an error naming the parameter, index 70 and the 64 word subframe. Index 64 is still legal and adds no line. A timestamp at index 63 needs words 63 to 65, so it now gives an error, while one at 62 ends exactly on 64 and is accepted. When TimestampWordIndex is null the comparison is false and no error appears.

A caller will notice that Collisions can now return text for a layout that used to give none, with these errors ahead of those from the loop. Parameters that overlap each other past the end each get their own error, but their bits are not compared. Tests should pin the boundary at 64 and 65, the timestamp at 62 and 63, a null timestamp, and ascending order for several indices past the end.

@@ -68,7 +68,7 @@
 			}
 
 			// Starts at 2 because word 1 is the sync word; lookup entries at index 0 or 1, or
-			// above OutputSubFrameSize, are not listed here.
+			// above OutputSubFrameSize, are not listed here but are reported as errors by Collisions.
 			for (int i = 2; i <= mTemplate.Arinc717Settings.OutputSubFrameSize; i++)
 			{
 				int actWord = i + (mTemplate.Arinc717Settings.OutputIncludesInput ? mTemplate.Arinc717Settings.InputSubFrameSize : 0);
@@ -125,6 +125,27 @@
 		public string Collisions()
 		{
 			StringBuilder sb = new StringBuilder();
+
+			// The loop below stops at OutputSubFrameSize, so anything placed past it is reported
+			// here first, in word order.
+			var lastWord = mTemplate.Arinc717Settings.OutputSubFrameSize;
+			List<int> indices = new List<int>(mWordLookup.Keys);
+			indices.Sort();
+			foreach (int index in indices)
+			{
+				if (index > lastWord)
+				{
+					foreach (var t in mWordLookup[index])
+					{
+						sb.AppendLine("ERROR " + t.Item1.Name + " is using word index " + index.ToString() + " which is past the end of the " + lastWord.ToString() + " word subframe.");
+					}
+				}
+			}
+
+			if (mTemplate.Arinc717Settings.TimestampWordIndex + 2 > lastWord)
+			{
+				sb.AppendLine("ERROR the UNIX timestamp runs past the end of the " + lastWord.ToString() + " word subframe.");
+			}
 
 			for (int i = 0; i <= mTemplate.Arinc717Settings.OutputSubFrameSize; i++)
 			{
